Write hysteresis judges every new value against the input value only, even right after a write that has not been read back yet. In that window CanWrite gives wrong answers. Going back to a value close to the old input is refused, so the controller keeps a value nobody wants, and repeating the value just written is allowed. Until the input is refreshed, the value last written should decide; after that, the input value as today. Resetting the write history should return to the input value. Variables set to write on any change, and the maximal write frequency, must behave as now.

CanWrite combines two conditions. The first compares the current time with the last write time plus the maximal write frequency. The second compares new_value with the untransformed input value and asks for a difference strictly greater than the hysteresis, unless the hysteresis is AnyChange. The second condition never looks at what was actually sent to the controller.

The cause sits in SetLastWrites. Its summary promises to set the last writes for both the maximal write frequency and the write hysteresis, but the body stores only the time. The input therefore stays the reference until a later read moves it, and between the write and that read the check works from a value the controller probably no longer holds.

Take a hysteresis of 0.5, an input of 10.0 and no limit on write frequency. A write of 12.0 is approved, since the difference is 2.0. If the wanted value then drops to 10.2 before anything is read back, the present check computes 0.2 and refuses. The controller stays at 12.0, and if the caller does not ask again, nothing corrects it. With the written value as the reference the difference is 1.8, so the write goes through.

The opposite error is milder but comes from the same place. In the same window a second request for 12.0 still differs from the input by 2.0, so the present check lets it through again, although limiting such traffic is the purpose of the hysteresis. Against the written 12.0 the difference is 0 and the request is refused.

To fix this I need to know which value was written, and SetLastWrites takes no argument. Giving it a parameter would leave every existing call without the benefit until it is changed. CanWrite already receives the value, though, so it can remember the one it approves and SetLastWrites can promote it to the value last written. Callers that ask first and report afterwards, which is probably how the pair is used, gain the behaviour without any change on their side.

That pairing has to fail safely. A refusal clears the remembered value, and SetLastWrites consumes it, so a report with no fresh approval behind it leaves the written value unknown. In that case the hysteresis falls back to the input, which is exactly today's rule. If two threads ask about the same variable before either reports, the latest answer wins. That is a limit of the existing two-call protocol, and I accept it rather than change the signatures.

The harder question is when to trust the input again. Comparing its timestamp with the last write time is tempting, but m_last_write_time is UTC, and the clock behind the input attributes is something I would have to check for each source. Instead I keep a copy of the input attributes at the moment of the write and ask only whether the time or the quality has changed since. That needs no common clock.

Quality belongs in that comparison because a lost connection may change only the quality. If a write goes out and the input then turns Bad, the write may well have been lost, and holding on to the written value would refuse a legitimate retry. Once the quality differs, the check returns to the input.

A source might also deliver a read with unchanged time and quality. LaunchVariableReadEvent is the point where the variable reports that a value came from the device, so I drop the written value there as well, before the handlers run. A handler that calls CanWrite then sees the input as the reference. The lock is released before the event is raised, which keeps the rule that handlers run without SyncRoot held. A read that began before the write but finishes after it also ends the window early, and the answer is then no worse than today's.

The new state consists of several fields that only make sense together, so CanWrite, SetLastWrites and ResetLastWriteHistory take SyncRoot around them. The lock is reentrant, so a GetDouble implementation that takes SyncRoot itself is fine inside CanWrite. The last write time now falls under the same lock, so the time and the written value always describe the same write.

ResetLastWriteHistory currently sets only the time back, and the hysteresis check still applies against the input. I keep that meaning by clearing the approved and the written value too. After a write of 12.0 over an input of 10.0 and a reset, a new 12.0 is approved again because the comparison is with 10.0. This also gives callers a way to force a repeat when they know that a write was lost.

Some things must not move. With AnyChange every value passes the hysteresis condition, including an unchanged one, and GetDouble is not called for it. The comparison stays strict, so a difference of exactly 0.5 is still refused. The time condition is untouched: a change of mind inside the write interval is still refused by frequency and has to be offered again later. CanWrite also keeps working both conditions out before combining them, as it does now.

Two consequences are worth knowing. A variable whose input is never refreshed keeps its last written value as the reference indefinitely, which suits a write-only point much better than the initial input does. And a write that is lost without any later read or quality change will not be repeated for the same value until the history is reset. A NaN can only become the reference if it was approved under AnyChange; it would matter only if a real hysteresis were set before the next refresh.

A test should use a double variable with hysteresis 0.5 and input 10.0, approve and report 12.0, and then expect 10.2 to be approved and 12.0 refused. After storing an input of 12.0 with a newer time, 12.4 should be refused and 12.6 approved. Further cases should cover the return to the input after a quality change, after LaunchVariableReadEvent with identical attributes, after a reset, and after SetLastWrites without a prior approval. One more should confirm that AnyChange approves the same value twice in a row.

@@ -381,7 +381,8 @@
 
         /// <summary>
         /// Write hysteresis limiting frequency of writing to a controller
-        /// according to variable value.
+        /// according to variable value. A new value is compared with the value last written until
+        /// the input is refreshed, and with the input value otherwise. AnyChange allows every value.
         /// </summary>
         public double WriteHysteresis
         {
@@ -500,47 +501,61 @@
         public void ResetLastWriteHistory()
         {
             // With m_last_write_time at MinValue, the time check in CanWrite passes on the next
-            // call. The hysteresis check still applies.
-            m_last_write_time = DateTime.MinValue;
+            // call. The hysteresis check still applies, but without a written value it compares
+            // against the input value again.
+            lock (SyncRoot)
+            {
+                m_last_write_time = DateTime.MinValue;
+                m_approved_write_value = null;
+                m_last_written_value = null;
+            }
         }
 
         /// <summary>
         /// Indicates if the value can be written according to maximal write frequency,
         /// write hysterezis and new_value.
         /// </summary>
-        /// <param name="new_value">The value to be assigned to variable.</param>
-        /// <returns>True if it is okay to write.</returns>
+        /// <param name="new_value">The value to be assigned to variable, in channel units.</param>
+        /// <returns>True if it is okay to write. The value is then remembered, and SetLastWrites
+        /// records it as the value last written.</returns>
         public bool CanWrite(double new_value)
         {
-            // the condition for maximal write frequency
-            bool maximal_freq_ok = ((DateTime.UtcNow >= m_last_write_time + m_maximal_write_frequency));
-            // the conditions for write hysterezis:
-            RuntimeValueAttributes dummy_attrs;
-            // The hysteresis compares against the current input value without transformation, so
-            // new_value must be in channel units. For example, with hysteresis 0.5 and input 10.0,
-            // a new value of 10.4 is refused and 10.6 is allowed. The test is strictly greater
-            // than, so a change of exactly 0.5 is refused. The default of -1 (AnyChange) allows
-            // every value, including an unchanged one.
-            bool hysterezis_ok = ((m_write_hysteresis == AnyChange) ||
-                                  (Math.Abs(GetDouble(ValueSelection.Input, out dummy_attrs, ValueTransformation.None) - new_value) > m_write_hysteresis));
-
-            // Both conditions must hold. The frequency check compares against UtcNow, so a
-            // MaximalWriteFrequency of zero never blocks a write.
-            if (maximal_freq_ok)
-                return hysterezis_ok;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Sets last writes for maximal write frequency and write hysterezis.
+            // The write history and the input are judged as one state. The lock is reentrant, so
+            // the subclass getters may take SyncRoot again.
+            lock (SyncRoot)
+            {
+                // the condition for maximal write frequency
+                bool maximal_freq_ok = ((DateTime.UtcNow >= m_last_write_time + m_maximal_write_frequency));
+                // the condition for write hysterezis
+                bool hysterezis_ok = IsOutsideWriteHysteresis(new_value);
+
+                // Both conditions must hold. The frequency check compares against UtcNow, so a
+                // MaximalWriteFrequency of zero never blocks a write.
+                bool can_write = maximal_freq_ok && hysterezis_ok;
+
+                // A refusal clears the remembered value, so SetLastWrites never records a value
+                // other than the one approved by the latest call.
+                m_approved_write_value = can_write ? (double?)new_value : null;
+                return can_write;
+            }
+        }
+
+        /// <summary>
+        /// Sets last writes for maximal write frequency and write hysterezis. The value approved
+        /// by the latest CanWrite call is taken as the value written.
         /// </summary>
         public void SetLastWrites()
         {
-            // Only the time is recorded. The hysteresis reference is the input value itself, so a
-            // successful write only moves that reference once the value is read back into the
-            // input.
-            m_last_write_time = DateTime.UtcNow;
+            lock (SyncRoot)
+            {
+                m_last_write_time = DateTime.UtcNow;
+                // Without a fresh approval the written value is unknown (null), and the input
+                // value stays the hysteresis reference.
+                m_last_written_value = m_approved_write_value;
+                m_approved_write_value = null;
+                // A later change of these attributes shows that the input has been refreshed.
+                m_input_data_at_last_write = m_input_value_data;
+            }
         }
 
         #endregion
@@ -619,6 +634,47 @@
         }
 
         /// <summary>
+        /// Indicates if new_value differs from the write reference by more than the write
+        /// hysteresis. Called under SyncRoot.
+        /// </summary>
+        /// <param name="new_value">The value to be checked, in channel units.</param>
+        private bool IsOutsideWriteHysteresis(double new_value)
+        {
+            // The default of -1 (AnyChange) allows every value, including an unchanged one.
+            if (m_write_hysteresis == AnyChange)
+                return true;
+
+            // For example, with hysteresis 0.5 and reference 10.0, a new value of 10.4 is refused
+            // and 10.6 is allowed. The test is strictly greater than, so a change of exactly 0.5
+            // is refused.
+            return Math.Abs(GetWriteReference() - new_value) > m_write_hysteresis;
+        }
+
+        /// <summary>
+        /// Gets the value the write hysteresis compares against, in channel units. It is the value
+        /// last written while the input is older than that write, and the input value otherwise.
+        /// Called under SyncRoot.
+        /// </summary>
+        private double GetWriteReference()
+        {
+            if (m_last_written_value.HasValue && !IsInputRefreshedSinceLastWrite())
+                return m_last_written_value.Value;
+
+            RuntimeValueAttributes dummy_attrs;
+            return GetDouble(ValueSelection.Input, out dummy_attrs, ValueTransformation.None);
+        }
+
+        /// <summary>
+        /// The input attributes are only checked for a change, never compared with the write time,
+        /// because their time may come from another clock. Called under SyncRoot.
+        /// </summary>
+        private bool IsInputRefreshedSinceLastWrite()
+        {
+            return m_input_value_data.Time != m_input_data_at_last_write.Time ||
+                   m_input_value_data.Quality != m_input_data_at_last_write.Quality;
+        }
+
+        /// <summary>
         /// Negation is applied for both Direct and Reverse, because negation is its own inverse.
         /// Only None leaves the value as it is.
         /// </summary>
@@ -657,6 +713,11 @@
         /// </summary>
         public void LaunchVariableReadEvent()
         {
+            // The device has delivered a value, so the write hysteresis compares against the input
+            // again, even if its time and quality are the same as at the last write.
+            lock (SyncRoot)
+                m_last_written_value = null;
+
             // Raised without holding SyncRoot, so handlers may read the freshly set value through
             // the locked getters.
             if (OnValueReadFromChannel != null)
@@ -727,6 +788,23 @@
         private DateTime m_last_write_time = DateTime.MinValue;
 
         /// <summary>
+        /// Value approved by the latest CanWrite call, in channel units. Null if that call refused
+        /// the value or SetLastWrites has already recorded it.
+        /// </summary>
+        private double? m_approved_write_value;
+
+        /// <summary>
+        /// Value last written, in channel units. Null if it is unknown or the input has been read
+        /// from the device since.
+        /// </summary>
+        private double? m_last_written_value;
+
+        /// <summary>
+        /// The input runtime value attributes at the time of the last write.
+        /// </summary>
+        private RuntimeValueAttributes m_input_data_at_last_write;
+
+        /// <summary>
         /// Maximal write frequency.
         /// </summary>
         protected TimeSpan m_maximal_write_frequency;
